The bounded console log in the repair view loses everything when a single output line is longer than about three quarters of the character limit. When that happens the trim finds no line start inside the part it means to keep, so it discards the whole log, including the line just written. The display is then replaced with an empty text. The trim should keep the newest text even if that means starting partway into a line. The log must still stay within its limit, and a trim must never empty it.

When `AppendLine` pushes the log past `_maxChars`, `Trim` computes `start = _log.Length - _maxChars / 4 * 3`, the first index of the newest three quarters of the limit. It then steps `start` forward while `start < _log.Length` and `_log[start - 1]` is not `'\n'`, so the cut lands on a line start and only whole lines remain. Finally it removes everything before `start`, clears `_pending` and sets `_trimmed`. The loop stops in one of two ways. Either it finds a line start, or it runs off the end and stops at `start == _log.Length`. In the second case `_log.Remove(0, start)` removes the entire log.

That second case is easy to reach. Every appended line ends with `"\r\n"`, so the last character of the log is always `'\n'`. The loop runs to the end exactly when no earlier `'\n'` lies at or after the character just before the window start. In other words, the newest line plus its line break is longer than three quarters of the limit. A tool that prints a long progress line, or a huge block of text without breaks, is enough. The caller then sees `TakePending` return `(true, "")` and replaces the whole console with nothing. The line that caused the trim and all the context before it are gone.

Take `maxChars: 16`, after `"aaaa"` and then a line of twenty `x` characters. The log is `"aaaa\r\n"` plus the twenty x's plus `"\r\n"`, 28 characters. The window start is 28 − 12 = 16. Indices 15 to 26 hold x's and the final `'\r'`, so the loop walks to 28 and the log becomes empty. What I want instead is the last 12 characters: ten x's followed by `"\r\n"`. That is still within the limit and still shows the newest output.

One fix the code suggests is to keep the whole newest line when it is too long. That breaks the cap, and a single multi-megabyte line would then sit in memory and in the text box indefinitely. Another is to refuse or truncate the incoming line inside `AppendLine` before it reaches `_log`. That splits the logic across two places and still has to decide which part of the line to keep. The cleanest rule is to keep the cut at a line start whenever one exists in the window. When none exists, fall back to the window start itself, so the newest three quarters of the limit survive even though the kept text starts mid-line. Because the fallback only happens when the whole window lies inside the last line, every earlier line is discarded anyway, and only that line's head is cut off.

I move the search into a small private helper that returns the cut position. The loop runs only while the index is below `_log.Length`. The final `'\n'` never counts as a line start, so it can never produce a cut that empties the log. If the loop finds nothing, the helper returns the window start. One more detail: a cut exactly between a high and a low surrogate would leave a lone low surrogate at the front of the log, which shows as a broken glyph. So if the character at the cut is a low surrogate preceded by a high surrogate, the cut moves forward by one. This is safe with respect to bounds. The fallback cut lies at least twelve characters before the end, because the limit is at least 16 and the kept window is `_maxChars / 4 * 3`. The trailing `"\r\n"` is never reached, and `cut - 1` stays in range because the window start is above a quarter of the limit.

The rest of `Trim` is unchanged. It removes up to the cut, clears `_pending` and sets `_trimmed`. The return value of `AppendLine` is also unchanged: it is still computed before the append, so the view model keeps scheduling exactly one flush per batch. `TakePending` still reports a replace after any trim. Now it carries the surviving tail rather than an empty string.

The comments need updating. The header comment should say that a trim keeps whole lines where it can and otherwise keeps the newest part of an over-long line. The class summary gets a short note on the same guarantee. `Trim`'s own comment currently claims the cut always moves to the next line start, which will no longer be true, and its bounds argument moves to the helper where the index is used. I also add a brief remark in `AppendLine` that the appended line itself can be cut. Someone reading the append path should know the log may then start mid-line.

The existing test keeps its result. With limit 16 and lines `"aaaa"`, `"bbbb"`, `"cccc"`, the window start is 18 − 12 = 6 and `_log[5]` is `'\n'`. The cut stays at 6 and the log keeps `"bbbb\r\ncccc\r\n"`. After `"dd"` it reads `"bbbb\r\ncccc\r\ndd\r\n"` as before.

A new test should append `"aaaa"` and then a twenty-character line at limit 16. It should expect `ToString()` to be ten x's plus `"\r\n"`, and `TakePending` to return `(true, …)` with that same text. A second case should put a surrogate pair across the fallback cut and check that the kept text does not begin with a lone low surrogate. It should also check that the length stays at or below the limit.

@@ -1,14 +1,19 @@
 /*
  * Keeps a console log capped at a character limit and separately collects the lines added since
  * the last TakePending, so a display can either append new text or, after a trim, replace
- * everything. One lock guards both builders and the trimmed flag, which change together.
+ * everything. A trim keeps whole lines where it can; a line too long for the kept window is cut
+ * to its newest part instead of being dropped together with everything before it. One lock
+ * guards both builders and the trimmed flag, which change together.
  */
 using System;
 using System.Text;
 
 namespace At.Dorsazo.WinSight.Repair;
 
-/// <summary>Bounded console log that tracks the text not yet taken for display.</summary>
+/// <summary>
+/// Bounded console log that tracks the text not yet taken for display. A trim never empties the
+/// log; it keeps at least the newest part of the last line.
+/// </summary>
 public sealed class ConsoleLogBuffer(int maxChars = ConsoleLogBuffer.DefaultMaxChars)
 {
     public const int DefaultMaxChars = 400_000;
@@ -31,6 +36,8 @@
             // lines find pending text or the trimmed flag set.
             var wasEmpty = _pending.Length == 0 && !_trimmed;
             _log.Append(line).Append("\r\n");
+            // An over-long line can make Trim cut inside the line itself, so the log then starts
+            // mid-line; the display gets that tail through the replace path like any other trim.
             if (_log.Length > _maxChars)
                 Trim();
             else if (!_trimmed)
@@ -64,13 +71,27 @@
 
     private void Trim()
     {
-        // Keeps the newest three quarters of the limit, e.g. 300,000 of 400,000 chars, then moves
-        // forward to the next line start; Trim runs only when the log exceeds the limit, so start
-        // is at least a quarter of it and start - 1 is in range.
-        var start = _log.Length - _maxChars / 4 * 3;
-        while (start < _log.Length && _log[start - 1] != '\n') start++;
+        // Keeps the newest three quarters of the limit, e.g. 300,000 of 400,000 chars. The cut
+        // moves forward to the next line start when one lies in that window; when the newest line
+        // alone is longer than the window, the cut stays inside it and keeps its tail.
+        var start = FindCut(_log.Length - _maxChars / 4 * 3);
         _log.Remove(0, start);
         _pending.Clear();
         _trimmed = true;
     }
+
+    private int FindCut(int window)
+    {
+        // Trim runs only when the log exceeds the limit, so window is at least a quarter of it and
+        // window - 1 is in range. The log always ends with "\r\n", so stopping before its end
+        // never treats the final line break as a start and never cuts away the whole log.
+        for (var i = window; i < _log.Length; i++)
+            if (_log[i - 1] == '\n') return i;
+
+        // No line starts in the window: cut inside the last line, but not between the two halves
+        // of a surrogate pair. The window ends at least twelve chars before the trailing "\r\n".
+        var cut = window;
+        if (char.IsLowSurrogate(_log[cut]) && char.IsHighSurrogate(_log[cut - 1])) cut++;
+        return cut;
+    }
 }
